Code that holds only a production column name can look up that column's calculator, read its planned and budget values, and store its average, range, most recent and variance results on a progress item. It cannot read those results back the same way. The caller has to know which property belongs to which column, so every consumer needs its own mapping that can drift from ours. Please make all eleven stored results readable by column name, for all ten production columns. Existing lookups must keep working exactly as they do now.

The calculator table is half of a translation between production column names and ProgressItem properties. The file header says so: code that holds only a column name can read planned and current-budget values, and can write the average, range, most-recent and variance results. Nothing in that description covers reading a result after it is written. The entries agree, because the results at the end of each one are pure assignments such as SetMostRecentVariancePercentBudget.

The consequence falls on whoever consumes the results. Anything that compares or displays the stored values for a column chosen at run time has to choose the property itself, probably with a switch over ten names or with reflection. Either one is a second copy of knowledge that this table already has. A wrong pairing in that copy compiles without complaint, since most of the properties are numeric and their names differ by only a few letters.

Take HoursPerUM and a budget variance percent of 12.5. Today, calling SetMostRecentVariancePercentBudget(item, 12.5) on that entry assigns 12.5 to item.HoursPerUMMostRecentVariancePercentCurrentBudget. To get 12.5 back, the caller must write that long property name out, so it must already know it is dealing with HoursPerUM. With the change, mProductionCalculators.GetResultReader("HoursPerUM").GetMostRecentVariancePercentBudget(item) evaluates the same property and returns 12.5, with the column still just a string.

The UMPerDay entry shows the uncast case. SetMostRecentVarianceBudget(item, -3) puts -3 into UMPerDayMostRecentVarianceCurrentBudget with no conversion, and today nothing in the entry hands it back. The new reader's GetMostRecentVarianceBudget returns pi.UMPerDayMostRecentVarianceCurrentBudget, so the same item gives -3. Negative values need no special treatment, because a reader only evaluates a property.

The most direct design would put getters on ProductionCalculator next to its setters. That type is declared elsewhere and I want this work to stay with the table, so I introduce a small companion, ProductionResultReader, that holds eleven Func<ProgressItem, double> properties. Their names follow the setters with Set replaced by Get. Someone who knows the writing side can therefore guess the reading side, and the Budget suffix keeps its meaning of "against the current budget".

A second static dictionary of readers beside the first would also work, but it would repeat all ten keys, and adding a column would mean remembering two places far apart. I prefer to have each column's reader inside the same entry as its calculator. C# collection initializers call whichever Add overload fits the number of expressions in the braces, so a table type with a three-argument Add lets an entry state its name, its calculator and its reader together.

That table type, ProductionCalculatorTable, derives from Dictionary<string, ProductionCalculator> rather than wrapping one. ProgressItemDateFilteredCalculator indexes mProductionCalculators with a column name and keeps the result in a var, so the indexer has to go on returning a ProductionCalculator. Inheritance keeps that, along with TryGetValue, Count and enumeration, with no forwarding code. The field's declared type becomes the derived class, which still converts to the old type wherever a plain dictionary is expected.

I considered reflection over a column name plus a suffix, which would be far shorter. It would replace compile-time checks with strings: a renamed property would fail only when somebody asked for it. The existing entries use lambdas against real members, and the reading side deserves the same protection even though it costs about fifteen lines per column. The repetition is dull, but it is the kind the compiler checks.

The conversions need some care. The PerUM columns store several results through a (UnitQuantity) cast, while the UMPer columns take the value directly. Reading UnitQuantity as a double relies on an implicit conversion; the planned getters appear to use it already for the same family of properties, so I write the new lambdas without casts, in the same form. If UnitQuantity rounds when it is constructed, the reader returns the rounded figure. That is correct, since it is what the item holds.

Failure behaviour should match the table's own. GetResultReader uses an ordinary dictionary indexer, so an unknown name throws KeyNotFoundException, and the comparison stays case-sensitive. "hoursperum" fails for the reader just as it does for the calculator. I do not return null for an unknown column, because that would only move the failure to the next call and hide which name was wrong.

Duplicates keep their present behaviour too. The three-argument Add passes the name to the inherited Add first, so a repeated key throws there before any reader is recorded, and it still surfaces during type initialization. The inherited two-argument Add remains reachable, and a column added through it would have a calculator but no reader. Asking for that reader then throws instead of returning something misleading. I accept this, and the comment on the table says that entries supply both parts.

Initialization order is safe. The inner reader dictionary is an instance field with an initializer, so it exists before the collection initializer makes its first Add call. The lambdas run only when somebody invokes them, so creating the table touches no ProgressItem and needs no other static state.

Two comments need to follow the code. The file header stops describing results as write-only and mentions the nested types, and the field's summary gains a short paragraph that shows GetResultReader with a concrete column. The summary's closing remark about TypeInitializationException remains true, because a duplicate still throws from the initializer's Add.

A test should go through every key in the table and, for each of the eleven results, write a distinct value with the setter and read it back with the matching getter. Distinct values matter: if every result were written as 1, a getter pointing at a neighbouring property would pass unnoticed. Small whole numbers avoid arguments about UnitQuantity precision. I would also pin that each key yields a reader, that an unknown name throws KeyNotFoundException, and that the existing indexer still returns the calculator whose ColumnName equals the key.

@@ -3,7 +3,8 @@
  * placeholder arrays, a table of production calculators keyed by column name, two sets of column
  * names, and two integer index fields that start at -1. The calculator table lets code that holds
  * only a production column name read that column's planned and current-budget values from a
- * ProgressItem and write its average, range, most-recent and variance results. All of it is
+ * ProgressItem, and both write and read back its average, range, most-recent and variance results.
+ * The table type and the type that holds the reading delegates are nested here too. All state is
  * created by static field initializers when the type is initialized, so every instance sees the
  * same values.
  */
@@ -69,9 +70,13 @@
         /// instead. Adding a duplicate key makes the initializer's Add throw during type
         /// initialization, which surfaces as a TypeInitializationException on first use of
         /// ProgressItem.
-        /// </summary>
-        internal static readonly Dictionary<string, ProductionCalculator> mProductionCalculators =
-            new Dictionary<string, ProductionCalculator>
+        ///
+        /// Each entry also supplies a ProductionResultReader, which reads back what the setters
+        /// store. For example, mProductionCalculators.GetResultReader("HoursPerUM").GetAverage(item)
+        /// returns item.HoursPerUMAverage.
+        /// </summary>
+        internal static readonly ProductionCalculatorTable mProductionCalculators =
+            new ProductionCalculatorTable
         {
             {
                 "DaysPerUM",
@@ -95,6 +100,20 @@
                         (UnitQuantity)value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .DaysPerUMMostRecentVariancePercentCurrentBudget = value
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.DaysPerUMAverage,
+                    GetAverageRange = (pi) => pi.DaysPerUMAverageRange,
+                    GetAverageVariance = (pi) => pi.DaysPerUMAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.DaysPerUMAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.DaysPerUMMostRecent,
+                    GetMostRecentVariance = (pi) => pi.DaysPerUMMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.DaysPerUMMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.DaysPerUMAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.DaysPerUMAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.DaysPerUMMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.DaysPerUMMostRecentVariancePercentCurrentBudget
                 }
             },
             {
@@ -119,6 +138,20 @@
                         (UnitQuantity)value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .ShiftsPerUMMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.ShiftsPerUMAverage,
+                    GetAverageRange = (pi) => pi.ShiftsPerUMAverageRange,
+                    GetAverageVariance = (pi) => pi.ShiftsPerUMAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.ShiftsPerUMAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.ShiftsPerUMMostRecent,
+                    GetMostRecentVariance = (pi) => pi.ShiftsPerUMMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.ShiftsPerUMMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.ShiftsPerUMAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.ShiftsPerUMAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.ShiftsPerUMMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.ShiftsPerUMMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -143,6 +176,20 @@
                         (UnitQuantity)value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .HoursPerUMMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.HoursPerUMAverage,
+                    GetAverageRange = (pi) => pi.HoursPerUMAverageRange,
+                    GetAverageVariance = (pi) => pi.HoursPerUMAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.HoursPerUMAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.HoursPerUMMostRecent,
+                    GetMostRecentVariance = (pi) => pi.HoursPerUMMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.HoursPerUMMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.HoursPerUMAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.HoursPerUMAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.HoursPerUMMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.HoursPerUMMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -167,6 +214,20 @@
                         (UnitQuantity)value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .ManHoursPerUMMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.ManHoursPerUMAverage,
+                    GetAverageRange = (pi) => pi.ManHoursPerUMAverageRange,
+                    GetAverageVariance = (pi) => pi.ManHoursPerUMAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.ManHoursPerUMAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.ManHoursPerUMMostRecent,
+                    GetMostRecentVariance = (pi) => pi.ManHoursPerUMMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.ManHoursPerUMMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.ManHoursPerUMAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.ManHoursPerUMAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.ManHoursPerUMMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.ManHoursPerUMMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -191,6 +252,21 @@
                         (UnitQuantity)value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .EquipHoursPerUMMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.EquipHoursPerUMAverage,
+                    GetAverageRange = (pi) => pi.EquipHoursPerUMAverageRange,
+                    GetAverageVariance = (pi) => pi.EquipHoursPerUMAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.EquipHoursPerUMAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.EquipHoursPerUMMostRecent,
+                    GetMostRecentVariance = (pi) => pi.EquipHoursPerUMMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.EquipHoursPerUMMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.EquipHoursPerUMAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.EquipHoursPerUMAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.EquipHoursPerUMMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi
+                        .EquipHoursPerUMMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -213,6 +289,20 @@
                     SetMostRecentVarianceBudget = (pi, value) => pi.UMPerDayMostRecentVarianceCurrentBudget = value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .UMPerDayMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.UMPerDayAverage,
+                    GetAverageRange = (pi) => pi.UMPerDayAverageRange,
+                    GetAverageVariance = (pi) => pi.UMPerDayAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.UMPerDayAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.UMPerDayMostRecent,
+                    GetMostRecentVariance = (pi) => pi.UMPerDayMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.UMPerDayMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.UMPerDayAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.UMPerDayAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.UMPerDayMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.UMPerDayMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -235,6 +325,20 @@
                     SetMostRecentVarianceBudget = (pi, value) => pi.UMPerShiftMostRecentVarianceCurrentBudget = value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .UMPerShiftMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.UMPerShiftAverage,
+                    GetAverageRange = (pi) => pi.UMPerShiftAverageRange,
+                    GetAverageVariance = (pi) => pi.UMPerShiftAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.UMPerShiftAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.UMPerShiftMostRecent,
+                    GetMostRecentVariance = (pi) => pi.UMPerShiftMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.UMPerShiftMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.UMPerShiftAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.UMPerShiftAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.UMPerShiftMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.UMPerShiftMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -257,6 +361,20 @@
                     SetMostRecentVarianceBudget = (pi, value) => pi.UMPerHourMostRecentVarianceCurrentBudget = value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .UMPerHourMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.UMPerHourAverage,
+                    GetAverageRange = (pi) => pi.UMPerHourAverageRange,
+                    GetAverageVariance = (pi) => pi.UMPerHourAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.UMPerHourAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.UMPerHourMostRecent,
+                    GetMostRecentVariance = (pi) => pi.UMPerHourMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.UMPerHourMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.UMPerHourAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.UMPerHourAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.UMPerHourMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.UMPerHourMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -280,6 +398,20 @@
                         value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .UMPerManHourMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.UMPerManHourAverage,
+                    GetAverageRange = (pi) => pi.UMPerManHourAverageRange,
+                    GetAverageVariance = (pi) => pi.UMPerManHourAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.UMPerManHourAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.UMPerManHourMostRecent,
+                    GetMostRecentVariance = (pi) => pi.UMPerManHourMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.UMPerManHourMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.UMPerManHourAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.UMPerManHourAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.UMPerManHourMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi.UMPerManHourMostRecentVariancePercentCurrentBudget,
                 }
             },
             {
@@ -304,6 +436,21 @@
                         value,
                     SetMostRecentVariancePercentBudget = (pi, value) => pi
                         .UMPerEquipHourMostRecentVariancePercentCurrentBudget = value,
+                },
+                new ProductionResultReader
+                {
+                    GetAverage = (pi) => pi.UMPerEquipHourAverage,
+                    GetAverageRange = (pi) => pi.UMPerEquipHourAverageRange,
+                    GetAverageVariance = (pi) => pi.UMPerEquipHourAverageVariance,
+                    GetAverageVariancePercent = (pi) => pi.UMPerEquipHourAverageVariancePercent,
+                    GetMostRecent = (pi) => pi.UMPerEquipHourMostRecent,
+                    GetMostRecentVariance = (pi) => pi.UMPerEquipHourMostRecentVariance,
+                    GetMostRecentVariancePercent = (pi) => pi.UMPerEquipHourMostRecentVariancePercent,
+                    GetAverageVarianceBudget = (pi) => pi.UMPerEquipHourAverageVarianceCurrentBudget,
+                    GetAverageVariancePercentBudget = (pi) => pi.UMPerEquipHourAverageVariancePercentCurrentBudget,
+                    GetMostRecentVarianceBudget = (pi) => pi.UMPerEquipHourMostRecentVarianceCurrentBudget,
+                    GetMostRecentVariancePercentBudget = (pi) => pi
+                        .UMPerEquipHourMostRecentVariancePercentCurrentBudget,
                 }
             }
         };
@@ -389,5 +536,79 @@
         });
         #endregion
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the delegates that read one production column's results back from a ProgressItem.
+        /// Each property pairs with the ProductionCalculator setter of the same name, so GetAverage
+        /// reads the property that SetAverage assigns.
+        /// </summary>
+        internal sealed class ProductionResultReader
+        {
+            /// <summary>Reads the average.</summary>
+            internal Func<ProgressItem, double> GetAverage { get; set; }
+
+            /// <summary>Reads the average range.</summary>
+            internal Func<ProgressItem, double> GetAverageRange { get; set; }
+
+            /// <summary>Reads the variance of the average.</summary>
+            internal Func<ProgressItem, double> GetAverageVariance { get; set; }
+
+            /// <summary>Reads the variance percent of the average.</summary>
+            internal Func<ProgressItem, double> GetAverageVariancePercent { get; set; }
+
+            /// <summary>Reads the most recent value.</summary>
+            internal Func<ProgressItem, double> GetMostRecent { get; set; }
+
+            /// <summary>Reads the variance of the most recent value.</summary>
+            internal Func<ProgressItem, double> GetMostRecentVariance { get; set; }
+
+            /// <summary>Reads the variance percent of the most recent value.</summary>
+            internal Func<ProgressItem, double> GetMostRecentVariancePercent { get; set; }
+
+            /// <summary>Reads the variance of the average against the current budget.</summary>
+            internal Func<ProgressItem, double> GetAverageVarianceBudget { get; set; }
+
+            /// <summary>Reads the variance percent of the average against the current budget.</summary>
+            internal Func<ProgressItem, double> GetAverageVariancePercentBudget { get; set; }
+
+            /// <summary>Reads the variance of the most recent value against the current budget.</summary>
+            internal Func<ProgressItem, double> GetMostRecentVarianceBudget { get; set; }
+
+            /// <summary>Reads the variance percent of the most recent value against the current budget.</summary>
+            internal Func<ProgressItem, double> GetMostRecentVariancePercentBudget { get; set; }
+        }
+
+        /// <summary>
+        /// A dictionary of production calculators that also keeps a result reader for each column.
+        /// Entries supply both parts through the three-argument Add, so the code that writes a
+        /// column's results and the code that reads them stay side by side.
+        /// </summary>
+        internal sealed class ProductionCalculatorTable : Dictionary<string, ProductionCalculator>
+        {
+            private readonly Dictionary<string, ProductionResultReader> mResultReaders =
+                new Dictionary<string, ProductionResultReader>();
+
+            /// <summary>
+            /// Adds a column's calculator and result reader. A duplicate column name throws before
+            /// the reader is stored.
+            /// </summary>
+            public void Add(string columnName, ProductionCalculator calculator, ProductionResultReader resultReader)
+            {
+                Add(columnName, calculator);
+                mResultReaders.Add(columnName, resultReader);
+            }
+
+            /// <summary>
+            /// Returns the result reader for a column name. As with the indexer, a name that is not
+            /// present throws KeyNotFoundException.
+            /// </summary>
+            internal ProductionResultReader GetResultReader(string columnName)
+            {
+                return mResultReaders[columnName];
+            }
+        }
+        #endregion
     }
 }
